When a stored user event is resolved, the answer is always true, even if nothing happened. An edit or state update for a user that is not stored locally is skipped, and an event type the handler does not know is ignored, yet both are reported as resolved. The caller cannot tell a change that landed from one that was lost. Resolving should answer true only when the event was applied, and false when it was skipped or not recognised. Ordinary handling must keep skipping such events without failing.

Resolving a user event ends in a fixed return true. The comment above that line says so openly: it returns true for every event type, including types the switch does not handle. So the Task<bool> in the signature carries no information. Whoever awaits it learns that no exception was thrown, and nothing about whether the user was touched.

That matters because two of the handlers have a quiet way out. HandleUserEdit and HandleUserUpdateState both look the user up by the event key and return early when it is absent. The early return is reasonable in itself, since there is nothing to update. The trouble is that both methods return a plain Task, so the fact that they gave up is lost at the moment it is known.

Take an edit event whose key belongs to a user that is not stored here. Under the present lines CheckIfUserExist gives false, HandleUserEdit returns, the switch breaks, and ResolveEvent answers true. Under the new lines the same lookup gives false, HandleUserEdit returns false, and that value travels unchanged to the caller of ResolveEvent. If the user is stored, userService.Edit runs as before with fromEvent: true and the event's modification date, and the answer is true.

The second example is an event type that matches none of the five cases. Today the switch falls through and the answer is still true. With the new lines the default case gives false. I think that is the honest reading: this handler did nothing specific for the event, so it should not claim that it did. The base handling still runs beforehand, exactly as it does now.

The smallest possible answer would be to keep both switches and set a local flag in the resolving one. I prefer not to. HandleEvent and ResolveEvent carry the same five cases, only in a different order, and the decision about what counts as applied belongs beside the dispatch itself. With two copies, a later event type could easily be given an answer in one and forgotten in the other. One private method, DispatchUserEvent, serves both.

Another option is to throw when the user is missing. That would make the skip visible, but it would also turn a tolerated situation into a failure for ordinary handling, where the header comment promises that events for absent users do not fail. A bool already exists in the contract of ResolveEvent, so using it properly needs no new type and no change to the signature that others call.

HandleEvent returns a plain Task, so it has nowhere to put the answer. It awaits DispatchUserEvent and discards the result, with a short comment so that nobody takes the unused value for an oversight. Its visible behaviour stays the same: the same handler runs for each of the five types, an absent user is still skipped, and an unknown type still passes without an error.

For the create, delete-many and restore-many cases the dispatch answers true after the handler completes. Create always does something useful, because a repeated create still adds departments and roles, so neither outcome is a skip. For the two list events I can only say that the service call returned. Whether the service passes over some ids is something I would have to check there, so the comment on the dispatch states that limit instead of promising more.

Exceptions need no special care. If the user service throws during an edit, the exception passes through HandleUserEdit and DispatchUserEvent just as it passes through the switch now, and no answer is produced. False therefore keeps one clear meaning, which is that the event was skipped or not recognised. It never stands for an attempt that broke halfway, and I would not want to blur that by catching anything.

One detail in ResolveEvent is worth care. The scope holding the event's session is opened by a using declaration, so it is disposed when the method leaves. Returning the task from DispatchUserEvent without awaiting it would not even fit the async method, and the return await form keeps the scope open until the handler has finished. Code that reads the session during the update therefore sees it for the whole of the work, as it does today.

The part that deserves a check outside this class is what the caller does with false. The container configuration registers this handler for SynchronizationEventCategory.User, so it is probably reached through the shared handler interface by code that treats all categories alike. That code has so far never received false from the user handler. It probably leaves the event unresolved, which is the wanted effect, but I would confirm that it does not retry in a tight loop.

Several comments become untrue and have to follow. The header says that ResolveEvent reports true, so it now describes what false means and notes that HandleEvent ignores the answer. The remark that a state update for an unknown user is dropped silently also changes, since the skip is now reported. HandleUserEdit has no such remark above its check, so it gains a matching one and the two skips read alike.

A test should pin down the answers of ResolveEvent first. With a repository that finds no user, an edit and a state update each give false, and neither userService.Edit nor userService.UpdateState is called. With a repository that finds the user, both give true and the service is called once, with the contract's Id equal to the event key for the state update. An unhandled event type gives false.

A second group should guard what must not move. HandleEvent with an absent user completes without throwing for both the edit and the state update. Create gives true whether or not the user already exists, and delete-many and restore-many give true after their service call. Running all five types through both entry points is worthwhile too, since they now share one dispatch and a wrong case there would affect both at once.

@@ -2,9 +2,11 @@
  * Applies user create, edit, state, delete and restore events received through synchronization,
  * using the user service. Create, edit and state calls pass fromEvent and the event's date.
  * HandleEvent and ResolveEvent both open a scope carrying the event's session, run the base
- * handling, then dispatch on the event type. ResolveEvent also runs the base resolve step first
- * and reports true. Create, edit and state updates first look the user up by the event key, so
- * events for users that are absent or already present do not fail.
+ * handling, then share one dispatch on the event type. ResolveEvent also runs the base resolve
+ * step first and reports whether the event was applied: false means that the user to update is
+ * not stored locally or that the event type is not handled here. HandleEvent ignores that answer.
+ * Create, edit and state updates first look the user up by the event key, so events for users
+ * that are absent or already present do not fail.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -43,32 +45,16 @@
 		
 		await base.HandleEvent(currentEvent);
 
-		switch (currentEvent.EventType)
-		{
-			case SynchronizationEventType.User_Create:
-				await HandleUserCreate(currentEvent);
-				break;
-			case SynchronizationEventType.User_Edit:
-				await HandleUserEdit(currentEvent);
-				break;
-			case SynchronizationEventType.User_UpdateState:
-				await HandleUserUpdateState(currentEvent);
-				break;
-			case SynchronizationEventType.User_DeleteMany:
-				await HandleUserDeleteMany(currentEvent);
-				break;
-			case SynchronizationEventType.User_RestoreMany:
-				await HandleUserRestorMany(currentEvent);
-				break;
-		}
+		// A skipped event is not an error here, so the answer is deliberately not used.
+		await DispatchUserEvent(currentEvent);
 	}
 
-	private async Task HandleUserUpdateState(BaseSynchronizationEvent currentEvent)
+	private async Task<bool> HandleUserUpdateState(BaseSynchronizationEvent currentEvent)
 	{
-		// A state update for a user not stored locally is dropped silently.
+		// A state update for a user not stored locally is skipped and reported as not applied.
 		if (!await CheckIfUserExist(currentEvent.Key!.Value))
 		{
-			return;
+			return false;
 		}
 		var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<UserFormInputContract>>();
 		// The event key overwrites any Id in the payload, so the update targets the user the event
@@ -76,6 +62,8 @@
 		contract.Contract.Id = currentEvent.Key;
 
 		await userService.UpdateState(contract.Contract, fromEvent: true, dateModified: contract.DateModified);
+
+		return true;
 	}
 
 	public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
@@ -87,28 +75,10 @@
 		using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 		await base.HandleEvent(currentEvent);
 
-		switch (currentEvent.EventType)
-		{
-			case SynchronizationEventType.User_Create:
-				await HandleUserCreate(currentEvent);
-
-				break;
-			case SynchronizationEventType.User_Edit:
-				await HandleUserEdit(currentEvent);
-				break;
-			case SynchronizationEventType.User_UpdateState:
-				await HandleUserUpdateState(currentEvent);
-				break;
-			case SynchronizationEventType.User_RestoreMany:
-				await HandleUserRestorMany(currentEvent);
-				break;
-			case SynchronizationEventType.User_DeleteMany:
-				await HandleUserDeleteMany(currentEvent);
-				break;
-		}
-
-		// Returns true for every event type, including types the switch does not handle.
-		return true;
+		// False tells the caller that the event was not applied: the user to update is not stored
+		// locally, or the event type is not handled here. The await keeps the scope open until the
+		// handler has finished.
+		return await DispatchUserEvent(currentEvent);
 	}
 
 	private async Task HandleUserCreate(BaseSynchronizationEvent currentEvent)
@@ -131,12 +101,13 @@
 		}
 	}
 
-	private async Task HandleUserEdit(BaseSynchronizationEvent currentEvent)
+	private async Task<bool> HandleUserEdit(BaseSynchronizationEvent currentEvent)
 	{
+		// An edit for a user not stored locally is skipped and reported as not applied.
 		var userExist = await CheckIfUserExist(currentEvent.Key!.Value);
 		if (!userExist)
 		{
-			return;
+			return false;
 		}
 
 		var contract =
@@ -145,6 +116,8 @@
 
 		await userService.Edit(contract.Contract, fromEvent: true,
 			dateModified: contract.DateModified);
+
+		return true;
 	}
 
 	private async Task HandleUserRestorMany(BaseSynchronizationEvent currentEvent)
@@ -163,6 +136,33 @@
 		await userService.DeleteMany(contract.Contract, contract.DateModified);
 	}
 
+	// Runs the handler for the event type. Returns true when the event was applied and false when
+	// it was skipped, either because the user to update is not stored locally or because the event
+	// type has no case here. Create always counts as applied, since a repeated create still adds
+	// the departments and roles. Delete-many and restore-many count as applied once the service
+	// call returns; ids the service may have passed over are not reported.
+	private async Task<bool> DispatchUserEvent(BaseSynchronizationEvent currentEvent)
+	{
+		switch (currentEvent.EventType)
+		{
+			case SynchronizationEventType.User_Create:
+				await HandleUserCreate(currentEvent);
+				return true;
+			case SynchronizationEventType.User_Edit:
+				return await HandleUserEdit(currentEvent);
+			case SynchronizationEventType.User_UpdateState:
+				return await HandleUserUpdateState(currentEvent);
+			case SynchronizationEventType.User_DeleteMany:
+				await HandleUserDeleteMany(currentEvent);
+				return true;
+			case SynchronizationEventType.User_RestoreMany:
+				await HandleUserRestorMany(currentEvent);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private async Task<bool> CheckIfUserExist(Guid id)
 	{
 		return await usersRepository.AnyAsync(a => a.Id == id);
